When a listener of a window's opening, opened, closing or closed event throws, the exception escapes in the middle of Open or Close. The window is left half done. After a failed opening it is marked open but stays invisible. After a failed closing it stays visible and stacked on the state machine, yet it refuses any further Close. Any listeners after the faulty one are skipped. A destroyed canvas or content object fails with Unity's generic missing-reference error, which gives no hint about which window is at fault.

Each failure should be reported with the window's name, the event, the listener and the link. Opening and closing should still complete for everyone else. Callers of Open and Close will no longer receive a listener's exception.

GenericWindow drives one small sequence in Open and Close. Open sets `_isOpen`, records `lastLink`, stacks the window's name on the state machine and raises the opening event. It then enables the canvas and either tweens the content in or raises opened directly. Close runs the same steps in reverse. Each Raise method calls its multicast delegate directly. A plain multicast call stops at the first listener that throws, and the exception unwinds through whichever of Open or Close raised it.

That is the weak point. The events fire in the middle of the sequence, after state has already been changed. Take Open("UI") with an opening listener that throws a NullReferenceException. Today `_isOpen` is already true and the name is already stacked. The canvas stays disabled and opened never fires. A second Open returns early because the window counts as open, so the player sees nothing until something calls Close.

The closing side is worse. Take Close("UI") on an open window whose closing listener throws. `_isOpen` is already false, so the canvas stays enabled, the state is never removed and closed never fires. Every later Close hits the early return because the window is not open. The window is now stuck on screen and cannot be closed. The next Open stacks the name a second time.

Here is what I want instead. The window finishes its own sequence whatever its listeners do. Every listener still gets its call. The failure shows up in the console naming the window, the event, the listener's type and method, and the link that caused the open or close. `lastLink` is set before every opening and closing event, so it is the right link to quote.

The obvious alternative is a try/finally around each raise inside Open and Close, so the state is finished and the exception is rethrown. That still lets one listener silence the ones subscribed after it. A rethrow from inside a LeanTween completion callback (OnOpenTweenComplete raising opened) would also land in the tween library rather than with anyone who can handle it. Walking the invocation list and catching around each listener is more honest. The window is a broadcaster, and a faulty subscriber is that subscriber's bug, not the window's. This is one behavioural change a caller can notice: a listener's exception no longer reaches the code that called Open or Close.

So the four Raise methods keep their names and signatures, since other windows and bonus games subscribe to and raise these events. Each one forwards to one private helper with the event's name. The helper returns when there are no subscribers, which keeps the old null check. It then gets `GetInvocationList()`, casts each entry back to `WindowEventHandler` and calls it inside a try. On failure it logs a one-line error with `Debug.LogError` and the window as context, then `Debug.LogException` so the original stack trace stays clickable. The listener is described by `Method.DeclaringType.Name` and `Method.Name`. The declaring type can be null for dynamically built methods, so that case gets a placeholder rather than a second exception inside the handler.

The remaining weak spots are the window's two components. Awake quietly adds a Canvas when none is assigned or found. That keeps the window working, but it also hides a setup mistake. Such a window most likely has no scaler or raycaster, so its buttons may not respond. A warning that names the window should be logged at that point, and the behaviour stays the same.

In Open, a canvas that has been destroyed (Unity's `== null` is true for destroyed objects) would fail on `canvas.enabled = true`. By then `_isOpen`, `lastLink` and the state machine have already changed. The check belongs before anything is touched, ahead of Reset. If the canvas is gone, Open logs an error with the link and returns, and the window stays closed with no state stacked. That is consistent with the doc comment's "does nothing" style, and I extend that comment to say so.

A destroyed content object is less serious, because the canvas can still be shown. In that case Open logs an error, resets `openTweenId` to -1 so Close does not cancel a stale id, and raises opened straight away instead of tweening. The normal tween and no-tween branches stay as they are, chained as `else if`.

In Close, the content reset is guarded with a simple null check and no message, since Open has already reported a missing content. A missing canvas logs an error, but Close carries on to remove the state and raise closed. This way the state machine is never left holding a window that no longer exists. Close still returns early for a closed window, unchanged.

Edge cases. A listener that unsubscribes itself during the call is harmless, because the invocation list is a snapshot taken before the loop. A listener that calls Close from inside opening now sees the rest of Open go on and enable the canvas after the window was closed. That was already the case whenever no exception happened, so it is nothing new. OnOpenTweenComplete keeps its `_isOpen` check untouched.

Tests should pin the following down. With two opening listeners where the first throws, Open must still call the second, leave `isOpen` true with the canvas enabled, and log one error plus one exception. With a throwing closing listener, Close must leave the canvas disabled and raise closed, and a later Open must work normally. Destroying the canvas and then calling Open must leave `isOpen` false and stack nothing. Destroying the content and then calling Open must raise opened immediately.

Nothing else moves. The order of events, the `lastLink` values and the tween parameters all stay the same. The only new output is console messages. The public surface is unchanged: the event names, the delegate type, the Raise methods, Open, Close and the UI overload. The class summary gets one sentence describing the listener rule, so it stays accurate.

@@ -4,6 +4,8 @@
 /// Base of every window: the canvas is shown while open and hidden when closed, while the window's
 /// own GameObject stays active so its coroutines keep running. Each open window stacks its name on
 /// the WindowsManager state machine.
+/// A listener that throws from one of the window events is logged with the window's name and does
+/// not stop the other listeners, so the window never ends up half opened or half closed.
 /// </summary>
 public class GenericWindow : MonoBehaviour
 {
@@ -34,33 +36,51 @@
 
 	public void RaiseOpeningEvent()
 	{
-		if(openingEvent != null)
-		{
-			openingEvent(this);
-		}
+		RaiseEvent(openingEvent, "opening");
 	}
 
 	public void RaiseOpenedEvent()
 	{
-		if(openedEvent != null)
-		{
-			openedEvent(this);
-		}
+		RaiseEvent(openedEvent, "opened");
 	}
 
 	public void RaiseClosingEvent()
 	{
-		if(closingEvent != null)
-		{
-			closingEvent(this);
-		}
+		RaiseEvent(closingEvent, "closing");
 	}
 
 	public void RaiseClosedEvent()
 	{
-		if(closedEvent != null)
-		{
-			closedEvent(this);
+		RaiseEvent(closedEvent, "closed");
+	}
+
+	private void RaiseEvent(WindowEventHandler p_handler, string p_eventName)
+	{
+		if(p_handler == null)
+		{
+			return;
+		}
+
+		// Each listener is called on its own: one failing listener neither skips the others nor
+		// interrupts the opening or closing of the window.
+		System.Delegate[] listeners = p_handler.GetInvocationList();
+
+		for(int i = 0; i < listeners.Length; ++i)
+		{
+			WindowEventHandler listener = (WindowEventHandler)listeners[i];
+
+			try
+			{
+				listener(this);
+			}
+			catch(System.Exception e)
+			{
+				System.Reflection.MethodInfo method = listener.Method;
+				string typeName = method.DeclaringType != null ? method.DeclaringType.Name : "<unknown>";
+
+				Debug.LogError(string.Format("{0}: the {1} listener {2}.{3} threw, the other listeners still run (link \"{4}\").", name, p_eventName, typeName, method.Name, lastLink), this);
+				Debug.LogException(e, this);
+			}
 		}
 	}
 
@@ -73,6 +93,7 @@
 
 		if(canvas == null)
 		{
+			Debug.LogWarning(string.Format("{0}: no Canvas assigned or found on the window, adding one. Check the window's setup.", name), this);
 			canvas = gameObject.AddComponent<Canvas>();
 		}
 
@@ -96,12 +117,19 @@
 	}
 
 	/// <summary>
-	/// p_link names what opened the window. Opening an open window does nothing.
+	/// p_link names what opened the window. Opening an open window does nothing, and a window whose
+	/// canvas is missing or destroyed logs an error and stays closed.
 	/// </summary>
 	public virtual void Open(string p_link)
 	{
 		if(_isOpen)
 		{
+			return;
+		}
+
+		if(canvas == null)
+		{
+			Debug.LogError(string.Format("{0}: cannot open (link \"{1}\"), its Canvas is missing or was destroyed.", name, p_link), this);
 			return;
 		}
 
@@ -121,7 +149,13 @@
 
 		LeanTween.cancel(openTweenId);
 
-		if(openTweenTime > 0f)
+		if(content == null)
+		{
+			Debug.LogError(string.Format("{0}: the content to scale in is missing or was destroyed, opening without the tween (link \"{1}\").", name, p_link), this);
+			openTweenId = -1;
+			RaiseOpenedEvent();
+		}
+		else if(openTweenTime > 0f)
 		{
 			content.transform.localScale = Vector3.zero;
 			openTweenId = LeanTween.scale(content, Vector3.one, openTweenTime)
@@ -161,8 +195,20 @@
 		RaiseClosingEvent();
 
 		LeanTween.cancel(openTweenId);
-		content.transform.localScale = Vector3.one;
-		canvas.enabled = false;
+		// A missing content was already reported on opening.
+		if(content != null)
+		{
+			content.transform.localScale = Vector3.one;
+		}
+
+		if(canvas != null)
+		{
+			canvas.enabled = false;
+		}
+		else
+		{
+			Debug.LogError(string.Format("{0}: its Canvas is missing or was destroyed, closing anyway (link \"{1}\").", name, p_link), this);
+		}
 
 		if(WindowsManager.instance != null)
 		{
